Several growth tests can miss a step without noticing. If the wanted tactic is not in the catalog, or the stone to refine is not in the bag list, nothing is tapped and the test runs on. The two orb tests, upgrade by star and quality up, ignore whether their taps on the orb and its popup button landed. The quality-up test never looks at the state after the server's first refusal. Each of these steps should fail where it goes wrong, so that a broken screen is not mistaken for a different fault further on. No existing check may be lost.

The weakness is the same in each of these places: a step that is supposed to happen can fail to happen, and the test carries on. In the tactics catalog a loop goes over the children of the layout and taps whichever has the wanted sprite name. The only assertion sits inside the `if`, so it runs only when something matched. The stone list in the refine test has the same shape, with a `foreach` over the `UIStonePackageRender` rows and an `etid == 501` condition.

Concretely, take a catalog whose three children carry the sprites a, b and c. Asked for b, the present loop taps the second child and all is well. Asked for d, it taps nothing, asserts nothing, waits a second and returns as if the tactic had been picked. If two children both carry b, it taps both, the second after the first tap has already had its effect. I want the one-match case to behave as it does now and the other two to fail on the spot.

`Assert.Single` with a predicate says exactly that, and it hands back the element it found. For the catalog I turn the child indices into a sequence of transforms, ask for the single one with the icon, and then tap it with the same `Assert.True(UICamera.Click(...))` as before. With d the assertion fails for no match, with two b it fails for two, and with one b the tap is the same one as today. Choosing is also finished before anything is tapped, so the search no longer reads the layout after a tap may have changed it.

The stone list gets the same treatment. `GetComponentsInChildren` already gives an array of rows, so the predicate can be the existing condition unchanged. Today, if stone 501 were missing, the first thing to complain would be something about `StoneRefinePopup(Clone)` when the test reads the cost of 2000, which points at the popup while the fault is in the bag list. After the change the list itself is named as the culprit.

A flag set inside each loop and checked afterwards would also catch the miss. It needs more lines, though, and it would still tap twice on a duplicate unless I added a break, which would then hide the duplicate. Asking for exactly one is shorter and stricter. It does rest on icons and stone ids being unique in their lists, which I take to be so since both are used as the way to identify one entry.

The two orb tests are the other half. Each opens the Genuine screen, taps an orb by its place, checks the name in the popup, and taps one of the popup's buttons. Both taps drop the boolean that `UICamera.Click` returns, while other taps in these tests assert it. If the popup button did not take the tap, the upgrade test would go on to read the level in `GenuineStreng(Clone)`, and the quality test would look for its view; either way the message is about the page and not about the button.

The opening steps are identical in both tests apart from the place of the orb, its name and the button. The first uses place 0, 白色真氣 and button 1; the second uses place 1, 綠色真氣 and button 2. I could wrap four calls in `Assert.True` where they stand, but then the same seven steps remain written twice, which is how the same omission came to be in both. One helper that takes those three values and asserts both taps keeps the sequence right in one place. The name check stays between the two taps, so a wrong orb is still caught before its button is pressed.

The quality-up test also taps Confirm twice in a loop, because the server refuses the first time, and only afterwards counts two requests for orb 802. That total does not tell the two rounds apart: a screen that sent the request twice on the first tap and not at all on the second would still give 2. It also says nothing about what the refusal leaves on the screen.

So I write the two rounds out. After the first Confirm there must be exactly one such request and the view must still be active in the hierarchy. After the second, the existing count of 2 and the final check for 藍色真氣 remain as they are. In the double-sending case the first round now sees two requests and fails there. I leave the text of the server's refusal alone, since nothing in these lines states what it is.

The risk I see is a tap that works but for which `UICamera.Click` returns false; then the new assertions in the helper would fail on a healthy screen. It is probably not so, because taps on comparable buttons and rows are already asserted this way, but running both orb tests is how to confirm it. No reply data has to change, and every check made today is still made.

@@ -237,13 +237,11 @@
 		play.Do("click " + BUTTON + "Button");
 		play.Do("wait 1");
 		Transform layout = play.Find(BUTTON + "TacticsCatalog(Clone)/Content/ScrollView/Layout").transform;
-		for (int i = 0; i < layout.childCount; i++)
-		{
-			if (layout.GetChild(i).Find("Icon").GetComponent<UISprite>().spriteName == icon)
-			{
-				Assert.True(UICamera.Click(layout.GetChild(i).gameObject));
-			}
-		}
+		// Exactly one tactic carries the icon: none or several fails here, before anything is tapped.
+		Transform tactic = Assert.Single(
+			Enumerable.Range(0, layout.childCount).Select(i => layout.GetChild(i)),
+			t => t.Find("Icon").GetComponent<UISprite>().spriteName == icon);
+		Assert.True(UICamera.Click(tactic.gameObject));
 		play.Do("wait 1");
 	}
 
@@ -409,18 +407,26 @@
 		}
 	}
 
+	// Opens the Genuine screen, taps the orb at that place, checks its name, and taps that button of its popup.
+	private static void OpenOrb(Play play, int place, string name, int button)
+	{
+		play.Do("click City/AnchorBottom/Navigations/Genuine");
+		play.Do("wait 1");
+		Transform orbs = play.Find("City/AnchorModule/Genuine/GenuineGet/Panel/Content").transform;
+		Assert.True(UICamera.Click(orbs.GetChild(place).gameObject));
+		play.Do("wait 1");
+		Assert.Contains(name, play.Show("GenuineAlert(Clone)/Info/Name"));
+		Transform buttons = play.Find("GenuineAlert(Clone)/Grid").transform;
+		Assert.True(UICamera.Click(buttons.GetChild(button).gameObject));
+		play.Do("wait 1");
+	}
+
 	[Fact]
 	public void GenuineUpgradeByStar()
 	{
 		using (Play play = Play.ToCity("Replies/genuine.json"))
 		{
-			play.Do("click City/AnchorBottom/Navigations/Genuine");
-			play.Do("wait 1");
-			UICamera.Click(play.Find("City/AnchorModule/Genuine/GenuineGet/Panel/Content").transform.GetChild(0).gameObject);
-			play.Do("wait 1");
-			Assert.Contains("白色真氣", play.Show("GenuineAlert(Clone)/Info/Name"));
-			UICamera.Click(play.Find("GenuineAlert(Clone)/Grid").transform.GetChild(1).gameObject);
-			play.Do("wait 1");
+			OpenOrb(play, 0, "白色真氣", 1);
 			const string STRENG = "GenuineStreng(Clone)/";
 			Assert.Contains("lv.1", play.Show(STRENG + "GenuineContent/Level"));
 			// Nothing picked: the screen asks for orbs instead of sending.
@@ -451,13 +457,7 @@
 	{
 		using (Play play = Play.ToCity("Replies/genuine.json"))
 		{
-			play.Do("click City/AnchorBottom/Navigations/Genuine");
-			play.Do("wait 1");
-			UICamera.Click(play.Find("City/AnchorModule/Genuine/GenuineGet/Panel/Content").transform.GetChild(1).gameObject);
-			play.Do("wait 1");
-			Assert.Contains("綠色真氣", play.Show("GenuineAlert(Clone)/Info/Name"));
-			UICamera.Click(play.Find("GenuineAlert(Clone)/Grid").transform.GetChild(2).gameObject);
-			play.Do("wait 1");
+			OpenOrb(play, 1, "綠色真氣", 2);
 			// The green orb (level 2) becomes blue: 2 of 2 essences, 5000 of the 10000 silver.
 			const string VIEW = "GenuineStreng(Clone)/GenuineSuccinctView(Clone)/";
 			Assert.True(play.Find(VIEW).activeInHierarchy);
@@ -465,12 +465,14 @@
 			Assert.Contains("+45", play.Show(VIEW + "Top/NowGenuine/Attribute"));
 			Assert.Contains("2/2", play.Show(VIEW + "Center/Item/Number"));
 			Assert.Contains("5000", play.Show(VIEW + "Center/SliverNeed"));
-			// Refused once by the server, then the blue orb is shown.
-			for (int i = 0; i < 2; i++)
-			{
-				play.Do("click " + VIEW + "Bottom/Confirm");
-				play.Do("wait 1");
-			}
+			// Refused once by the server: one request went out and the view stays open.
+			play.Do("click " + VIEW + "Bottom/Confirm");
+			play.Do("wait 1");
+			Assert.Single(play.Requests, r => r == "6-12 {\"etid\":802}");
+			Assert.True(play.Find(VIEW).activeInHierarchy);
+			// Confirmed again, it is done and the blue orb is shown.
+			play.Do("click " + VIEW + "Bottom/Confirm");
+			play.Do("wait 1");
 			Assert.Equal(2, play.Requests.Count(r => r == "6-12 {\"etid\":802}"));
 			Assert.Contains("藍色真氣", play.Show("GenuineAlert(Clone)/Info/Name"));
 		}
@@ -675,13 +677,10 @@
 			// Refine it from the bag: its only stat cannot be locked; the refine rolls attack to 260 (x5 levels).
 			play.Do("click " + STONE + "Menu/TabPackage");
 			play.Do("wait 1");
-			foreach (UIStonePackageRender row in play.Find(STONE + "Package/ScrollView/Layout").GetComponentsInChildren<UIStonePackageRender>())
-			{
-				if (((StoneValue)row.Data).etid == 501)
-				{
-					Assert.True(UICamera.Click(row.transform.Find("Refine").gameObject));
-				}
-			}
+			UIStonePackageRender stone = Assert.Single(
+				play.Find(STONE + "Package/ScrollView/Layout").GetComponentsInChildren<UIStonePackageRender>(),
+				row => ((StoneValue)row.Data).etid == 501);
+			Assert.True(UICamera.Click(stone.transform.Find("Refine").gameObject));
 			play.Do("wait 1");
 			const string REFINE = "StoneRefinePopup(Clone)/";
 			Assert.Contains("2000", play.Show(REFINE + "Cost/Value"));
